The quantization solver goes to the trouble of optimizing scales and then often loses the result. Optimized scales are computed while functions are still being walked, so they rest on input scales that may later be raised. A same-scale group can then overwrite them with its largest scale. Two optimized rounding constraints on one buffer abort the solve with an exception.

Optimized scales should match the final scales of their inputs and hold for the whole same-scale group, even if the group ends below its largest member. Where constraints compete, the largest result should win, and the log should say which ones lost out. Solving must always terminate.

The rounding branch of the traversal calls OptimizeNoRounding as soon as it meets an optimized constraint, and stores the number in _optimizedRounded. At that moment other statements may still be waiting to be walked, so the same-scale groups are not complete and none of them has been raised. Solve then writes the stored numbers first and raises each group to its largest scale second. Both steps can undo the optimization, for two different reasons.

The first reason is staleness. The optimizer receives the parser context, so its answer probably depends on the scales of the buffers the formula mentions. Suppose an input sits at 0.25 and shares a group with a buffer at 0.5, and suppose the optimizer answers 0.25 for the target when the input is at 0.25, and 0.5 when it is at 0.5. Today the target is set to 0.25, then the input is raised to 0.5, and the target keeps a scale chosen for an input that no longer exists.

The second reason is the override. Take a group with X at 0.25 and Y at 0.5, and an optimized value of 0.3 for X. The present code sets X to 0.3, then takes the maximum of 0.3 and 0.5 and writes 0.5 to both. The log has already claimed that X is optimized to 0.3, which is no longer true by the time Solve returns.

There is a third problem in the same storage. The dictionary is filled with Add, so a second optimized constraint on the same buffer throws an ArgumentException and the whole solve stops. Two constraints on one buffer are a smaller version of two constraints inside one group, and whatever rule settles the group case should settle this one as well.

Simply swapping the two loops in Solve does not help. If groups are raised first and the stored numbers written afterwards, the numbers are still stale, and writing one to a single member breaks the equality the group exists to guarantee. The value has to be computed late, and it has to be written to every member of the group.

So the traversal should only record what is to be optimized: the constraint, its context and the target buffer. Once Run has finished, every group is complete. I raise the groups exactly as now, with the maximum, and only then ask the optimizer. The group therefore starts from a shared scale wide enough for its largest member, and the optimizer sees that scale if it looks at the target at all.

With the X and Y group, both buffers are at 0.5 before the optimizer runs. If it then answers 0.48 for X, both X and Y go to 0.48 and the constraint holds at the end. In the input example the input is already at 0.5, so the target gets 0.5, the answer that fits the scales that remain.

This does mean a group can finish below its largest member, which the maximum rule prevents today. I accept that, because a lone buffer already takes an optimized scale below its own, and a group that ignores the optimizer gains nothing from having one. It does rest on OptimizeNoRounding returning something near the scale the target already has. That is probably so, but it should be checked before relying on it for wide groups.

One optimized target may be the input of another, so a single sweep is not always enough. I sweep the groups in the order their targets are found, recompute from the current scales and write the result at once, so later groups see earlier results. The sweep repeats until no group moves. Where targets feed each other in order, the first pass does the work and the second confirms it.

Repetition needs a bound. Two targets that depend on each other could chase one another forever, and two competing targets in one group could creep upward because the larger answer always wins. I stop after 16 passes, keep the scales of the last one and say so in the log. Movement is judged by a relative difference of 1e-7, because scales can be small and an absolute threshold would call clearly different ones equal.

For competing constraints I take the largest answer, which is the preference the group rule already has. If two constraints on one buffer answer 0.3 and 0.32, the present code throws on the second; the new code settles on 0.32, provided both answers stay the same on the next pass. The constraint asking for 0.3 is then reported as not met, with the scale that was kept.

Logging has to move with the computation. The existing message for an optimized buffer keeps its wording, but it is written only when the final scale matches the value from the last pass. The formula text is produced at the same time, so text and number describe the same state. The same-scale message stays as it is and still follows the optimized ones.

The offset alignment can stay as it is, since it runs after all scales are settled and every scale-and-offset group is also joined to the scale groups. The signature of Solve is untouched, so the compiler's call with its functions and its write callback still compiles. What still has to be checked is that a parser context can be kept until after the traversal and evaluates scales afresh each time; if it caches them, later passes would see old values.

A test should pin down a group with an optimized member ending at one shared scale, a target whose input is raised by its group, two constraints on one buffer taking the larger answer without an exception, and a mutually dependent pair that still returns. A case with no optimized constraints should be there too: with no targets the first pass moves nothing, and the groups keep the largest scale exactly as they do today.

@@ -2,10 +2,11 @@
  * Derives quantization parameters for array buffers from the constraints of functions reachable
  * from the given dynamic functions. Run drains a worklist of dynamic functions, and
  * TraverseStatement collects groups of buffers that must share a scale, groups that must share
- * scale and offset, and one optimized scale per buffer from rounding constraints. Solve applies
- * these in a fixed order: optimized scales first, then each same-scale group is raised to its
- * largest scale, then offsets in each scale-and-offset group are aligned to the first member's.
- * The scale pass can therefore override an optimized scale.
+ * scale and offset, and the rounding constraints whose target scale is to be optimized. Solve
+ * applies these in a fixed order: each same-scale group is raised to its largest scale, then
+ * optimized scales are computed from the raised scales and given to the target's whole group,
+ * repeatedly until they settle, then offsets in each scale-and-offset group are aligned to the
+ * first member's. A group with an optimized target can therefore end below its largest scale.
  */
 using Drarelix.Natrix.BaseUnits;
 using Drarelix.Natrix.Object;
@@ -20,6 +21,16 @@
 	public class QSolver
 	{
 		/// <summary>
+		/// Limit on the passes of OptimizeScales, as targets that depend on each other may never
+		/// settle.
+		/// </summary>
+		private const int MaxPasses = 16;
+		/// <summary>
+		/// Largest relative difference at which two scales still count as the same.
+		/// </summary>
+		private const double ScaleTolerance = 0.0000001;
+
+		/// <summary>
 		/// Worklist of dynamic functions still to walk; _done keeps those already taken off it, so
 		/// calls to them are not queued again.
 		/// </summary>
@@ -29,10 +40,10 @@
 		private readonly SetCollection<IArrayBuffer> _sameScale;
 		private readonly SetCollection<IArrayBuffer> _sameScaleOffset;
 		/// <summary>
-		/// Optimized scale per buffer, with the formula text used only for the log; Dictionary.Add
-		/// throws if a second optimized rounding constraint targets the same buffer.
-		/// </summary>
-		private readonly Dictionary<IArrayBuffer, (string Formula, double Value)> _optimizedRounded;
+		/// Optimized rounding constraints in the order they are found; several may target the same
+		/// buffer. Their scales are computed only after all groups are complete.
+		/// </summary>
+		private readonly List<ScaleTarget> _targets;
 
 		private QSolver(params DynamicFunction[] items)
 		{
@@ -41,7 +52,7 @@
 
 			_sameScale = new SetCollection<IArrayBuffer>();
 			_sameScaleOffset = new SetCollection<IArrayBuffer>();
-			_optimizedRounded = new Dictionary<IArrayBuffer, (string, double)>();
+			_targets = new List<ScaleTarget>();
 		}
 
 		public static void Solve(DynamicFunction[] items, WriteLog log)
@@ -49,23 +60,31 @@
 			QSolver solver = new QSolver(items);
 
 			solver.Run();
-
-			foreach (KeyValuePair<IArrayBuffer, (string Formula, double Value)> current in solver._optimizedRounded)
-			{
-				log($"[Quantization] Solver: Optimizes scale for {current.Key.Name} to {current.Value.Value} from {current.Value.Formula}", Brirotra.Logger.Severity.Info);
-				current.Key.Quantized.SetScaleKeepMin(current.Value.Value);
+			solver.RaiseScales();
+
+			if (!solver.OptimizeScales())
+			{
+				log($"[Quantization] Solver: Scales still move after {MaxPasses} passes", Brirotra.Logger.Severity.Info);
+			}
+
+			foreach (ScaleTarget target in solver._targets)
+			{
+				double scale = target.Buffer.Quantized.Scale;
+				string formula = target.Constraint.StringFormula(target.Context);
+
+				if (IsSameScale(scale, target.Value))
+				{
+					log($"[Quantization] Solver: Optimizes scale for {target.Buffer.Name} to {target.Value} from {formula}", Brirotra.Logger.Severity.Info);
+				}
+				else
+				{
+					// A competing target of the same group asked for a larger scale.
+					log($"[Quantization] Solver: Keeps scale for {target.Buffer.Name} at {scale} instead of {target.Value} from {formula}", Brirotra.Logger.Severity.Info);
+				}
 			}
 
 			foreach (IReadOnlyCollection<IArrayBuffer> current in solver._sameScale)
 			{
-				// Example: scales 0.5 and 0.25 in one group both become 0.5.
-				double quantizedScale = current.Max(x => x.Quantized.Scale);
-
-				foreach (IArrayBuffer buffer in current)
-				{
-					buffer.Quantized.SetScaleKeepMin(quantizedScale);
-				}
-
 				log($"[Quantization] Solver: Same Scale ({current.First().Quantized.Scale}): {string.Join(",", current.Select(x => x.Name))}", Brirotra.Logger.Severity.Info);
 			}
 
@@ -85,6 +104,108 @@
 					}
 				}
 			}
+		}
+
+		private void RaiseScales()
+		{
+			foreach (IReadOnlyCollection<IArrayBuffer> current in _sameScale)
+			{
+				// Example: scales 0.5 and 0.25 in one group both become 0.5.
+				SetScale(current, current.Max(x => x.Quantized.Scale));
+			}
+		}
+
+		/// <summary>
+		/// Computes the optimized scales from the current ones and gives each to the whole group of
+		/// its target, until a pass moves nothing. Returns false if MaxPasses is reached first; the
+		/// scales of the last pass then stay.
+		/// </summary>
+		private bool OptimizeScales()
+		{
+			List<ScaleGroup> groups = GroupTargets();
+
+			for (int pass = 0; pass < MaxPasses; pass++)
+			{
+				bool moved = false;
+
+				foreach (ScaleGroup current in groups)
+				{
+					foreach (ScaleTarget target in current.Targets)
+					{
+						target.Value = target.Constraint.OptimizeNoRounding(target.Context);
+					}
+
+					// Competing targets cannot all be met, so the largest scale wins.
+					double scale = current.Targets.Max(x => x.Value);
+
+					// All members share one scale here, so the first stands for the group.
+					if (!IsSameScale(current.Buffers.First().Quantized.Scale, scale))
+					{
+						moved = true;
+					}
+
+					SetScale(current.Buffers, scale);
+				}
+
+				if (!moved)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the targets by same-scale group, in the order the targets were found. A target
+		/// outside every group gets a group of its own.
+		/// </summary>
+		private List<ScaleGroup> GroupTargets()
+		{
+			Dictionary<IArrayBuffer, ScaleGroup> groups = new Dictionary<IArrayBuffer, ScaleGroup>();
+
+			foreach (IReadOnlyCollection<IArrayBuffer> current in _sameScale)
+			{
+				ScaleGroup shared = new ScaleGroup(current);
+
+				foreach (IArrayBuffer buffer in current)
+				{
+					groups[buffer] = shared;
+				}
+			}
+
+			List<ScaleGroup> result = new List<ScaleGroup>();
+
+			foreach (ScaleTarget target in _targets)
+			{
+				if (!groups.TryGetValue(target.Buffer, out ScaleGroup owner))
+				{
+					owner = new ScaleGroup(new[] { target.Buffer });
+					groups.Add(target.Buffer, owner);
+				}
+
+				if (owner.Targets.Count == 0)
+				{
+					result.Add(owner);
+				}
+
+				owner.Targets.Add(target);
+			}
+
+			return result;
+		}
+
+		private static void SetScale(IReadOnlyCollection<IArrayBuffer> buffers, double scale)
+		{
+			foreach (IArrayBuffer buffer in buffers)
+			{
+				buffer.Quantized.SetScaleKeepMin(scale);
+			}
+		}
+
+		private static bool IsSameScale(double a, double b)
+		{
+			return Math.Abs(a - b) <= ScaleTolerance * Math.Max(Math.Abs(a), Math.Abs(b));
 		}
 
 		private void Run()
@@ -141,8 +262,8 @@
 									case QSameScaleAndOffset scale:
 									{
 										IArrayBuffer[] tensors = scale.Tensors.Select(x => (IArrayBuffer)context.Evaluate(x, false)).Where(x => x.Quantized != null).ToArray();
-										// Joining the scale groups too means Solve's scale pass
-										// covers these buffers before their offsets are aligned.
+										// Joining the scale groups too means these buffers share
+										// their final scale before their offsets are aligned.
 										_sameScale.Join(tensors);
 										_sameScaleOffset.Join(tensors);
 										break;
@@ -151,16 +272,13 @@
 									{
 										if (rounding.Optimize)
 										{
-											string formula = rounding.StringFormula(context);
-
 											IArrayBuffer x = rounding.GetScaleBuffer(context);
 
 											// Target buffers without quantization data are
 											// skipped, so no optimized value is computed for them.
 											if (x.Quantized != null)
 											{
-												double value = rounding.OptimizeNoRounding(context);
-												_optimizedRounded.Add(x, (formula, value));
+												_targets.Add(new ScaleTarget(rounding, context, x));
 											}
 										}
 										break;
@@ -213,5 +331,35 @@
 				default: throw new ArgumentOutOfRangeException(nameof(statement));
 			}
 		}
+
+		/// <summary>
+		/// An optimized rounding constraint with the buffer whose scale it determines. Value is the
+		/// scale it asked for in the latest pass.
+		/// </summary>
+		private sealed class ScaleTarget
+		{
+			public readonly QRoundingErrorConstraint Constraint;
+			public readonly IExpressionParser Context;
+			public readonly IArrayBuffer Buffer;
+			public double Value;
+
+			public ScaleTarget(QRoundingErrorConstraint constraint, IExpressionParser context, IArrayBuffer buffer)
+			{
+				Constraint = constraint;
+				Context = context;
+				Buffer = buffer;
+			}
+		}
+
+		private sealed class ScaleGroup
+		{
+			public readonly IReadOnlyCollection<IArrayBuffer> Buffers;
+			public readonly List<ScaleTarget> Targets = new List<ScaleTarget>();
+
+			public ScaleGroup(IReadOnlyCollection<IArrayBuffer> buffers)
+			{
+				Buffers = buffers;
+			}
+		}
 	}
 }
